On the crafting screen, placing an item in one material slot makes any other slot holding the same item give it up. The slot that loses its item ends up with -1, and pressing the combine button then sends that -1 to the server as if it were an item index. The request treats 0 as "nothing placed", so an emptied slot should be sent as 0, exactly like a slot that was never filled. Slots that do hold an item must be sent as they are today, and the other slots' refresh after placing must keep working as before.

The combine handler walks the material slots, looks at each slot's type, and copies TijaioIndex straight into aItemIndex, bItemIndex or cItemIndex. Those three values then go to SendNewItemForNewHandle together with the recipe ID and the bonus count. The comment above the loop states the convention of the request: 0 means nothing was placed. The code relies on every slot without an item already holding 0.

That assumption does not hold. When an item is placed, OnFangRuCaiLiao first asks every other slot to run ClearIfHolding with the newly placed index, so that one item cannot sit in two slots. The comment on its second pass says what follows: a cleared slot holds -1, while an empty one holds 0. So there are two representations of "no item", and only one of them matches what the combine request means by empty.

The placing handler copes with both, because it adds an index to ignoreList only when it is greater than zero. The combine handler has no such check. The two methods contain the same gathering loop, but the rule for reading its result exists in only one of them. That is the real cause: the knowledge about -1 sits beside one copy of the loop and is missing from the other.

Take a recipe where the same item is allowed in both list A and list B. The player puts the item with index 7 in slot A, then places that same item in slot B. Slot A gives it up and holds -1, slot B holds 7, and slot C is untouched at 0. Today the combine button sends -1, 7 and 0. With the change it sends 0, 7 and 0, which is how the request describes an empty A slot.

A second case starts with 4 in slot A and 9 in slot B. Pressing combine right away sends 4, 9 and 0 both today and afterwards, since both values are positive and pass through untouched. If the player then places 9 in slot A, slot B is cleared, and the request goes from 9, -1, 0 today to 9, 0, 0. Only the marker for a cleared slot changes; real indexes never do.

How the server reacts to -1 still has to be checked. It probably looks the index up in the player's bag and either refuses the request or reports a missing item, which would be a confusing answer for a player who sees an empty slot. Whatever it does, the client should not send a private display marker in a field whose empty value is already defined as 0.

The narrowest fix would be to clamp the three variables just before the send call. That would work, but it leaves two copies of the same loop with two separate readings of what counts as empty, which is how this mismatch arises. I prefer one private method, CollectPlacedIndexes, that walks the slots once and returns an already normalised result, so both handlers share a single definition of an empty slot.

Another option is to make ClearIfHolding store 0 instead of -1. I leave that alone because the slot class probably gives -1 a meaning of its own, perhaps to tell a slot that lost its item from one that was never filled. Changing it could alter how the slot draws itself or what it picks on the next refresh. Translating the value where the screen reads it is safer and stays within this screen's job of building the request.

I also decide against refusing to send when a slot is empty. The request has a defined way to say that nothing was placed, and today an untouched slot is sent as 0 without any check on this side. Adding a new refusal or message would change behaviour beyond the defect, and whether a partly filled recipe is acceptable is a decision the present code leaves to the receiving end.

CollectPlacedIndexes returns an array of three longs, with positions 0, 1 and 2 matching slot types 0, 1 and 2. The array starts out as zeros, so a recipe that has no list C still reports 0 in the last position, just as cItemIndex does now. I keep a switch with the same three cases, so type 3 slots are still passed over. It also keeps the current behaviour of letting the last slot of a given type win, rather than stopping at the first match.

In OnFangRuCaiLiao the three separate checks become one loop over the collected values that adds those above zero. The order stays A, B, C, and the set of values is the same as before. In the first example ignoreList contains only 7 both today and afterwards. The third pass therefore passes the same list to SetItem and still skips the slot that has just received the item. The timing also stays right, because the collection runs after the first pass has cleared duplicates.

The comments need care, since the distinction between -1 and 0 is exactly what gets lost here. The explanation moves to the method that applies it, the first pass says what a slot holds after giving up its item, and the summary at the top of the file mentions that such a slot counts as empty in the request. The comment in the combine handler keeps its statement about 0, which now holds for cleared slots as well.

Nothing changes for the code that opens this screen. GameMainHandler and UICommonThumbScreen both construct it from an NPC id through UICaiLiaoHeChengScreenParameter, and neither the constructor nor the parameter is involved. The bonus count is untouched too: des still starts at 0 and is taken from caiLiaoHeChengCg.num only under the same addRate condition, and the argument order of the send call stays the same.

A test should pin down the arguments of the send call after an item moves from slot A to slot B, expecting 0 for A and the item's index for B. It should also cover the move in the opposite direction, a plain combination with no move, and a recipe without one of the lists. A last check should confirm that the list handed to the other slots contains only positive indexes in A, B, C order, so the shared collection cannot quietly alter the refresh.

@@ -6,7 +6,7 @@
  * broadcasts OnCGL, and the server's reply arrives as ItemHandle_NewItemForNewHandle.response.
  * exchangeItemDefine holds the selected recipe and is read by most handlers, so they assume a
  * recipe has been selected. The combine button gathers the placed indexes and the bonus count into
- * one request.
+ * one request; a slot that gave its item up to another slot counts as empty there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,34 +145,16 @@
 
     private void OnClickBtnCombin()
     {
-        // Slots of type 0, 1 and 2 fill aItemIndex, bItemIndex and cItemIndex, and 0 means nothing was
+        // Entries 0, 1 and 2 are the indexes placed in slots A, B and C, and 0 means nothing was
         // placed. Type 3 slots are not part of the request.
-        long aItemIndex = 0;
-        long bItemIndex = 0;
-        long cItemIndex = 0;
+        long[] placedIndexes = CollectPlacedIndexes();
         long des = 0;
-        foreach (var item in m_Ctrl.desReuseLayout.subScreenList)
-        {
-            var pet = item as UICaiLiaoHeChengPetItemScreen;
-            switch (pet.type)
-            {
-                case 0:
-                    aItemIndex = pet.TijaioIndex;
-                    break;
-                case 1:
-                    bItemIndex = pet.TijaioIndex;
-                    break;
-                case 2:
-                    cItemIndex = pet.TijaioIndex;
-                    break;
-            }
-        }
 
         // Without an addRate item the bonus slot stays hidden and des is sent as 0.
         if (exchangeItemDefine.addRate!=null && exchangeItemDefine.addRate.itemId>0)// 如果存在产出加成
             des = caiLiaoHeChengCg.num;
 
-        ClientSendProtocolMsg.SendNewItemForNewHandle (exchangeItemDefine.ID, aItemIndex, bItemIndex, cItemIndex, des);
+        ClientSendProtocolMsg.SendNewItemForNewHandle (exchangeItemDefine.ID, placedIndexes[0], placedIndexes[1], placedIndexes[2], des);
     }
 
     /// <summary>
@@ -315,13 +297,38 @@
     }
 
     /// <summary>
+    /// 收集 A、B、C 格子中已放入的物品索引
+    /// </summary>
+    /// <returns>One entry each for slot types 0, 1 and 2; 0 means nothing is placed there.</returns>
+    private long[] CollectPlacedIndexes()
+    {
+        // An empty slot holds 0 and a slot that gave its item up holds -1. Both are reported as 0,
+        // and so is a list the recipe does not use. Type 3 slots are not collected.
+        long[] placedIndexes = new long[3];
+        foreach (var item in m_Ctrl.desReuseLayout.subScreenList)
+        {
+            var pet = item as UICaiLiaoHeChengPetItemScreen;
+            switch (pet.type)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    placedIndexes[pet.type] = pet.TijaioIndex > 0 ? pet.TijaioIndex : 0;
+                    break;
+            }
+        }
+
+        return placedIndexes;
+    }
+
+    /// <summary>
     /// 放入材料
     /// </summary>
     /// <param name="caiLiaoHeChengPetItem"></param>
     private void OnFangRuCaiLiao(UICaiLiaoHeChengPetItemScreen caiLiaoHeChengPetItem)
     {
         // First pass: any other slot holding the same item index gives it up, so one item cannot
-        // sit in two slots.
+        // sit in two slots. A slot that gave its item up then holds -1.
         foreach (var item in m_Ctrl.desReuseLayout.subScreenList)
         {
             var pet = item as UICaiLiaoHeChengPetItemScreen;
@@ -331,40 +338,15 @@
             }
         }
 
-        // Second pass: gather what slots A, B and C now hold. A cleared slot holds -1 and an empty
-        // one holds 0, and neither passes the > 0 checks below.
-        long aItemIndex = 0;
-        long bItemIndex = 0;
-        long cItemIndex=0;
-        foreach (var item in m_Ctrl.desReuseLayout.subScreenList)
-        {
-            var pet = item as UICaiLiaoHeChengPetItemScreen;
-            switch (pet.type)
+        // Second pass: gather what slots A, B and C now hold, in that order. Slots without an item
+        // are reported as 0 and stay out of the list.
+        List<long> ignoreList = new List<long>();
+        foreach (long placedIndex in CollectPlacedIndexes())
+        {
+            if (placedIndex > 0)
             {
-                case 0:
-                    aItemIndex = pet.TijaioIndex;
-                    break;
-                case 1:
-                    bItemIndex = pet.TijaioIndex;
-                    break;
-                case 2:
-                    cItemIndex = pet.TijaioIndex;
-                    break;
-            }
-        }
-
-        List<long> ignoreList = new List<long>();
-        if (aItemIndex>0)
-        {
-            ignoreList.Add(aItemIndex);
-        }
-        if (bItemIndex > 0)
-        {
-            ignoreList.Add(bItemIndex);
-        }
-        if (cItemIndex > 0)
-        {
-            ignoreList.Add(cItemIndex);
+                ignoreList.Add(placedIndex);
+            }
         }
 
         // Third pass: the other slots refresh their display with the placed indexes. The slot that
